Special delivery orders include tasks for items the player already has in storage, but those tasks always go to the first stocked items in the quest item list and never ask for more than four units. The same goods keep coming up, and a large stock further down the list is never drained. Designers should be able to set, for each special order setting, which stocked item such a task takes (first listed, any at random, or the most stocked) and the largest amount it may request. Settings left untouched must behave exactly as they do today.

A storage task in a special order is filled by walking the item list and stopping at the first entry with a count above zero. The amount is then drawn with an exclusive upper bound of the smaller of the stock plus one and five, so it runs from one to at most four. Neither the choice nor the ceiling can be changed from the settings, although the number of storage types already has a minimum and a maximum there.

The cause of the repetition is the walk itself. List position decides everything, and the size of the stock only matters as a yes or no. If the list comes in the same order each time, which is probably the case, a player who keeps a few units of the early items meets those same items in every special order. An item near the end of the list is reached only when the earlier ones are empty or already used.

The fixed ceiling is the second half of the same problem. Even if a task lands on an item the player holds in the dozens, it takes four units at best. A rule that favours large stocks would do little without a way to raise that number, so I treat the choice of item and the limit on its amount as one feature instead of offering only the first.

Both settings belong on SpecialCarQuest and not on the station. That class already carries the goal range and the storage and other type counts, and generation works with one such entry at a time through curSpecQuest. Keeping the new values beside them lets one entry be a small, familiar order and another a clear-out of the warehouse, which a single station-wide switch cannot express.

For the choice I want three rules: the first stocked item in list order, any stocked item with equal chance, and the item with the largest stock. A plain boolean for random picking would be shorter, but it leaves out the case that actually drains a surplus, and adding that later would mean a second boolean with an unclear combination. An enum keeps the rules exclusive and reads well in the inspector.

Existing settings need care, because they hold no value for either new field. I make zero the safe value in both cases. The enum's zero is the first-listed rule, and an amount of zero or below falls back to four through a small property on the settings class. That way I do not have to depend on field initializers being applied to list elements, which is easy to get wrong when an entry is added in the inspector.

Take three listed items with ids 11, 12 and 13 and stocks of 2, 30 and 7, after the goal item has been taken out of the list. Today the first storage task takes 11, with Range(1, 3), so one or two units. The second takes 12 with Range(1, 5), so one to four units. Item 13 is reached only by a third storage task.

With the new fields left at zero, the first task still takes 11, and the smaller of 2 and 4 plus one gives the same Range(1, 3). The second still takes 12, where the smaller of 30 and 4 plus one gives Range(1, 5). The first-listed rule draws no random number of its own, so the sequence of draws for these tasks does not shift either.

With the most-stocked rule and a limit of ten, the first task takes 12 and draws from Range(1, 11), one to ten units. The second takes 13, where the stock of 7 is the smaller value, so Range(1, 8) gives one to seven. The request never exceeds what the player holds at that moment, which is the whole point of a storage task, however high the limit is set.

The selection moves into its own method, which first collects the stocked items and then applies the rule. It returns 0 when nothing listed is in stock. That matches the present convention, where id stays 0 and the task falls through to the random listed item described in the comment just below. I keep that fallback as it is, including its own amounts: the new limit governs only tasks that really found something in storage.

Ties under the most-stocked rule go to the item listed first, because only a strictly larger count replaces the current best. Two items with 30 units each therefore give the earlier one every time. That keeps the rule predictable for designers. The random rule gives every stocked item the same weight, so one unit of something is as likely to be picked as a pile of something else, and I think that is what variety should mean here.

Repeats within an order stay impossible, since the id is still removed from the list after each task, and the next pick only sees what is left. The comment there says the next storage task finds the next stocked item, which holds only for the first-listed rule, so it has to be reworded. The summary at the top of the file should also mention that storage tasks now follow the chosen setting.

Collecting every stocked item means the full list is checked for each storage task, where the present loop can stop early. An order has only a handful of tasks and is generated rarely, so I accept that for simpler code. The signature of GenerateCarQuestInfo does not change, and CBQuestManager, which passes its overflow flag through to it, keeps working as it does. Rewards probably scale with the amount, so a high limit also raises the payout, which designers should bear in mind when they set it.

Tests should pin down the untouched setting first: with the stocks above, the storage tasks are 11 and then 12, with amounts no larger than two and four. Next come the most-stocked order of 12 and then 13, the tie going to the earlier item, and a random pick that never returns an item with no stock. A limit of one should always ask for a single unit, a negative limit should act like four, and a warehouse holding nothing but the goal item should still give a complete order through the fallback.

@@ -2,7 +2,8 @@
  * Runs a delivery station: a board of car orders sized by player level, a car that is sent out on
  * a timed job, and a reward paid when the car comes back while an order is active. Orders come
  * from GenerateCarQuestInfo, which wraps a generated citizen quest and may replace it with a
- * special order for the player's most stocked item. StartQuest queues a cooldown job and sends the
+ * special order for the player's most stocked item, whose storage tasks follow the pick rule and
+ * the amount limit of the chosen setting. StartQuest queues a cooldown job and sends the
  * Vehicle. When the job finishes, the car is summoned and Return lets a tap collect the reward
  * through TakeCarReward. Deleted orders stay on the board with their deletion time, and events
  * tell views when the board or the ready count changes.
@@ -102,6 +103,21 @@
     [Tooltip("Время генерации нового квеста в секундах")]
     public long NewCarQuestTime = 60L;
 
+    /// <summary>
+    /// Правило выбора сущности со склада для специального квеста
+    /// </summary>
+    private enum StorageItemPick {
+        // The first stocked item in the listed order. It must stay at 0, so that settings without
+        // a chosen rule use it.
+        FirstListed = 0,
+
+        // Any stocked item, each with the same chance.
+        RandomStocked = 1,
+
+        // The item with the largest stock; the first listed one wins a tie.
+        MostStocked = 2
+    }
+
     [Serializable]
     private class SpecialCarQuest {
         [Tooltip("Минимальное количество целевой сущности")]
@@ -113,11 +129,23 @@
         public int StorageItemMinTypeCount;
         [Tooltip("Максимальное количество сущностей, которые точно есть на складе")]
         public int StorageItemMaxTypeCount;
+        [Tooltip("Правило выбора сущностей, которые точно есть на складе")]
+        public StorageItemPick StorageItemPickRule;
+        [Tooltip("Максимальное запрашиваемое количество каждой сущности со склада (0 - по умолчанию, 4)")]
+        public int StorageItemMaxAmount;
 
         [Tooltip("Минимальное количество прочих сущностей")]
         public int OtherItemMinTypeCount;
         [Tooltip("Максимальное количество прочих сущностей")]
         public int OtherItemMaxCount;
+
+        private const int DefaultStorageItemMaxAmount = 4;
+
+        public int StorageItemAmountLimit {
+            // Zero or a negative StorageItemMaxAmount means the setting was left alone, and the
+            // default of 4 applies.
+            get { return StorageItemMaxAmount > 0 ? StorageItemMaxAmount : DefaultStorageItemMaxAmount; }
+        }
     }
 
     #region API
@@ -385,6 +413,40 @@
                 return carQuest;
         }
         return null;
+    }
+
+    private int PickStorageItem(List<int> items, StorageItemPick pickRule) {
+        // Returns the id of a listed item the player has in stock, or 0 if there is none. The list
+        // itself is not changed.
+        var stockedItems = new List<int>();
+        foreach (var itemId in items) {
+            if (Player.Current.Items.ItemCount(itemId) > 0)
+                stockedItems.Add(itemId);
+        }
+
+        if (stockedItems.Count == 0)
+            return 0;
+
+        switch (pickRule) {
+            case StorageItemPick.RandomStocked:
+                return stockedItems[Random.Range(0, stockedItems.Count)];
+
+            case StorageItemPick.MostStocked:
+                var bestItem = 0;
+                var bestCount = 0;
+                foreach (var itemId in stockedItems) {
+                    int stock = Player.Current.Items.ItemCount(itemId);
+                    // Only a strictly larger stock wins, so a tie goes to the item listed first.
+                    if (stock > bestCount) {
+                        bestItem = itemId;
+                        bestCount = stock;
+                    }
+                }
+                return bestItem;
+
+            default:
+                return stockedItems[0];
+        }
     }
 
     public CarQuestInfo GenerateCarQuestInfo(bool checkOverflow = false) {
@@ -446,15 +508,14 @@
                             amount = Random.Range(curSpecQuest.GoalItemMinCount, curSpecQuest.GoalItemMaxCount + 1);
                         }
                         else if (taskIndex > 0 && taskIndex < 1 + typesCount) {
-                            // A storage task takes the first listed item the player still has and
-                            // asks for 1 up to min(count, 4); with 2 in stock, Range(1, 3) gives 1
-                            // or 2.
-                            foreach (var itemId in items) {
-                                if (Player.Current.Items.ItemCount(itemId) > 0) {
-                                    id = itemId;
-                                    amount = Random.Range(1, Math.Min(Player.Current.Items.ItemCount(itemId) + 1, 5));
-                                    break;
-                                }
+                            // A storage task takes a stocked item by the setting's pick rule and
+                            // asks for 1 up to min(stock, limit); with 2 in stock and the default
+                            // limit of 4, Range(1, 3) gives 1 or 2.
+                            var storageItem = PickStorageItem(items, curSpecQuest.StorageItemPickRule);
+                            if (storageItem != 0) {
+                                int stock = Player.Current.Items.ItemCount(storageItem);
+                                id = storageItem;
+                                amount = Random.Range(1, Math.Min(stock, curSpecQuest.StorageItemAmountLimit) + 1);
                             }
                         }
 
@@ -476,7 +537,7 @@
                         tasks[taskIndex] = new OtherQuestTask(null, item, rewards);
 
                         // Removing the id keeps it out of the later tasks of this order, so the
-                        // next storage task finds the next stocked item.
+                        // next storage task picks among the stocked items that remain.
                         items.Remove(id);
                     }
                     result.tasks = tasks;
